With the default AdProbability of 100, every tap on a build shows an interstitial. Browsing a few builds in a row means one full-screen ad after another. Designers need a per-build option for a minimum gap between these ads. The default must keep today's behaviour.

Today OnClick rolls Random.Range(0, 100) against AdProbability and calls ShowInterstitial whenever the roll is lower. Nothing remembers when the last ad appeared. The only control is a probability, so there are two choices. At 100 the ad appears on every click, as the existing comment says. Any lower value above 0 still allows two ads on back-to-back clicks. Players usually tap several builds while checking progress, so this path shows ads far too often. No setting can stop that without also making ads rare overall.

I'll add a serialized AdMinIntervalSeconds next to AdProbability, with a default of 0. The time of the last interstitial goes in a private static field, because the ad is a global resource. A gap enforced per build would let the player jump between builds and still get one ad after another. The static starts at float.NegativeInfinity, so the first click after launch always qualifies. It also keeps a 0 interval exactly equivalent to today, since the elapsed time is then +infinity or a non-negative number. I measure with Time.realtimeSinceStartup rather than Time.time. A paused game or a changed timeScale should not stretch or freeze the gap between ads the player actually sees.

The probability roll stays first in the condition. Random is consumed exactly as before on every click, so the later revenue rolls in OnTimeForRevenue see the same sequence they do now. The timestamp is updated only when ShowInterstitial is really called. A click that loses the roll does not reset the cooldown. The market opening and the click sound are untouched. The comment above the check needs one more sentence about the interval. A test should pin down three things: with interval 0 every successful roll shows an ad, a failed roll leaves the timer alone, and two builds share the cooldown.

Take AdProbability 100 with AdMinIntervalSeconds 30, and clicks at 5 s, 20 s and 40 s of real time. Today that shows three interstitials. With the option it shows one at 5 s, skips the one at 20 s (15 s elapsed), and shows one at 40 s (35 s elapsed). With the default interval of 0, all three appear, as now.

@@ -27,6 +27,13 @@
     /// </summary>
     [SerializeField] public int InvestingProbability = 50;
     [SerializeField] public int AdProbability = 100;
+    /// <summary>
+    /// Minimum real-time seconds between interstitials shown from build clicks, shared by all
+    /// builds; 0 keeps the old behaviour of allowing one on every click.
+    /// </summary>
+    [SerializeField] public float AdMinIntervalSeconds = 0;
+
+    private static float LastAdTime = float.NegativeInfinity;
 
     /// <summary>
     /// Snapshots of the inspector values, taken in Initialize; BuildsManager rescales from these,
@@ -190,9 +197,14 @@
         Debug.Log("Select build: " + Id);
 
         // The roll is 0..99, so the default AdProbability of 100 shows an interstitial on every
-        // click, and 0 never does.
-        if (Random.Range(0, 100) < AdProbability)
+        // click, and 0 never does. A won roll is still skipped while less than
+        // AdMinIntervalSeconds of real time has passed since the last interstitial from any build.
+        if (Random.Range(0, 100) < AdProbability &&
+            Time.realtimeSinceStartup - LastAdTime >= AdMinIntervalSeconds)
+        {
+            LastAdTime = Time.realtimeSinceStartup;
             SingletonPersistent<AdmobManager>.Instance.ShowInterstitial();
+        }
 
         Singleton<GuiManager>.Instance.ShowBuildsMarket(true, Id);
         SingletonPersistent<SoundsManager>.Instance.PlayClick();
